Picking a layout tile in the Options dialog takes effect at once, and Cancel does not undo it. Someone who browses the layouts and then presses Cancel, or closes the window, ends up with whichever tile they last clicked as the active layout. That contradicts what Cancel means everywhere else on the General tab. Leaving the dialog any way other than OK should restore the layout that was active when the dialog opened. OK should keep the new choice as it does now. Selection-list edits are out of scope and still apply immediately.

Right now the layout list writes straight into the shared settings. listViewChanger_SelectedIndexChanged assigns WallpaperInstance.Settings.ActiveChanger from SelectedIndices[0] every time a tile is chosen. Nothing in the dialog keeps the value it started with. buttonCancel_Click only calls Close, and its comment says outright that list and layout changes made earlier remain. The header comment of the file says the same. The General tab behaves differently because its values are copied back only in buttonOK_Click. A user cannot tell from the window which tabs commit live and which wait for OK, so the layout tab surprising them on Cancel is a real gap.

The fix I want is to remember ActiveChanger when the dialog opens and put it back whenever the dialog closes without OK. The constructor already reads WallpaperInstance.Settings.ActiveChanger to select the starting tile, so that is the natural moment to capture it. I store it in a private int field just before the tile is selected. The value is an int, because the constructor uses it to index listViewChanger.Items and OptionsParameters.Changers. The capture has to happen before setting Selected = true, because that assignment probably raises SelectedIndexChanged through the designer's wiring. It would write the same value anyway, but reading first removes any doubt.

The restore could live in buttonCancel_Click. That would miss the close box and Alt+F4, which bypass the button entirely. A FormClosing handler sees every way out. buttonOK_Click sets DialogResult = DialogResult.OK before calling Close, so the handler can check DialogResult != DialogResult.OK and restore only in the other cases. For a modal dialog, closing by Cancel or the close box leaves DialogResult as Cancel or None, and both of those trigger the restore.

I wire the handler in the constructor right after InitializeComponent rather than touching the designer file, and I keep the change to this one file. No handler called Options_FormClosing exists here, and the designer wires only methods defined in this class, so there is no double subscription. I also skip the assignment when the value is unchanged. That way a plain Cancel without touching the layouts writes nothing back to the settings.

Take an example. The dialog opens with ActiveChanger 1, the user clicks tile 2 and then presses Cancel. Today ActiveChanger stays 2 after the dialog is gone. With the handler, FormClosing sees DialogResult not equal to OK and sets ActiveChanger back to 1. In the same sequence ending in OK, DialogResult is OK when FormClosing runs, so 2 is kept, exactly as today. If the user clicks tile 2 and then tile 1 again before cancelling, the stored and current values are equal and nothing is written.

buttonChangerSettings_Click still opens the settings of Changers[ActiveChanger], which is the tile chosen most recently. That stays correct while the dialog is open, since the live value is only restored on close. Whatever that changer's own settings dialog saves is its own business. I am not trying to roll that back, and the task does not ask for it.

The selection-list edits stay immediate. They go through AddFileToList, RemoveRowFromList and the other instance methods, and possibly through a replaced SelectionFile after the image browser. Undoing those would need a snapshot of the selection file and a way to push it back into the SelectorWorker. That is a much larger change with its own risks, so the header comment keeps saying that list changes are not discarded by Cancel.

Several comments become false and have to be mended. The file header says Cancel discards the General values but not the list or layout changes. The comment in buttonCancel_Click says list and layout changes remain. Both now need to say that the layout choice is also undone, while list changes still stay. The remark that picking a layout writes ActiveChanger right away stays true, so I keep it and add the restore behaviour beside it.

The caller in WallpaperInstance creates the dialog with a ref OptionsParameters, a ref Last100 and itself, and the constructor signature does not change. The tray test finds the form by its Name "Options", which is untouched. A caller that reads Settings.ActiveChanger after a cancelled dialog will now see the old value, and that is the intended, noticeable difference.

A test should open the dialog with ActiveChanger at some index, select another tile and close via Cancel. It should then assert the original index is back. It should repeat the run with the close box, and run it once more with OK to assert the new index survives. A further case can check that cancelling without touching the tiles leaves the value untouched.

@@ -3,9 +3,10 @@
  * The constructor copies values from WallpaperInstance.Settings into the controls, fills the
  * interval combo from intervals.xml, lists the layout changers and draws the selection list.
  * Selection-list edits call the WallpaperInstance at once and then redraw the list through
- * RefreshSelection. Picking a layout writes ActiveChanger right away. The General tab values are
- * written back only in buttonOK_Click, so Cancel discards those but not the list or layout
- * changes. UpdateUI recomputes which controls are enabled or visible and runs after each relevant
+ * RefreshSelection. Picking a layout writes ActiveChanger right away, but closing the dialog any
+ * way other than OK puts back the layout that was active when it opened. The General tab values
+ * are written back only in buttonOK_Click, so Cancel discards those and the layout choice but not
+ * the list changes. UpdateUI recomputes which controls are enabled or visible and runs after each relevant
  * control event.
  */
 using System;
@@ -29,6 +30,12 @@
         private PrinovoDictionary intervals;
         private OptionsParameters OptionsParameters;
 
+        /// <summary>
+        /// The ActiveChanger value found when the dialog opened. Options_FormClosing writes it
+        /// back unless the dialog is closed with OK.
+        /// </summary>
+        private int initialActiveChanger;
+
         public Options(ref OptionsParameters OptionsParameters_in, ref Last100 Last100_in, WallpaperInstance wp_in)
         {
             OptionsParameters = OptionsParameters_in;
@@ -39,6 +46,8 @@
             // This must run before any control is touched; it also adds designer sample items,
             // which the code then clears from the combo, the changer list and the selection list.
             InitializeComponent();
+            // Closing without OK restores the layout that was active on opening.
+            this.FormClosing += new FormClosingEventHandler(Options_FormClosing);
             //initialize releated time lists
             this.comboIntervall.Items.Clear();
             // Replaces the placeholder entries set in the designer with the loaded interval
@@ -65,7 +74,9 @@
                 c++;
             }
             // ActiveChanger indexes both the list view and Changers, so it must lie within the
-            // number of changers.
+            // number of changers. It is remembered before the tile is selected so that a cancelled
+            // dialog can put it back.
+            initialActiveChanger = WallpaperInstance.Settings.ActiveChanger;
             listViewChanger.Items[WallpaperInstance.Settings.ActiveChanger].Selected = true;
             labelSelectedChanger.Text = OptionsParameters.Changers[WallpaperInstance.Settings.ActiveChanger].Description;
 
@@ -233,8 +244,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // DialogResult is left unset here. Only the General tab values are lost; list and
-            // layout changes made earlier remain.
+            // DialogResult is left unset here. The General tab values are lost and
+            // Options_FormClosing puts back the layout choice; list changes made earlier remain.
             this.Close();
         }
 
@@ -268,6 +279,19 @@
 
 
 
+        /// <summary>
+        /// Picking a tile writes ActiveChanger at once, so any way of closing the dialog other
+        /// than OK (Cancel or the close box, for example) restores the layout that was active when
+        /// the dialog opened. OK sets DialogResult before closing and keeps the new choice.
+        /// </summary>
+        private void Options_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && WallpaperInstance.Settings.ActiveChanger != initialActiveChanger)
+            {
+                WallpaperInstance.Settings.ActiveChanger = initialActiveChanger;
+            }
+        }
+
         private void buttonChangerSettings_Click(object sender, EventArgs e)
         {
             // This opens the settings of the changer chosen most recently in the list, because
